The startup plugin's wiring of the main menu and the navigator depends on timing. If the main menu is built before a navigator controller exists, the menu controller is given a null navigator, and building the navigator afterwards never corrects it. Post-draw setup has a similar weakness: if the two draws overlap, or one part is drawn again, the navigator's AfterDrawInit can run more than once. Whatever order the two parts are built and drawn in, each controller should end up linked to the other, and post-draw setup should run exactly once, after both views are bound.

This plugin has one job: build a menu controller and a navigator controller, make them know each other, bind a view to each, and then let the navigator do its final setup. Both the linking and the final setup involve two parties that become ready at different moments. The present code handles each moment from the side of whichever step happens to be running, and that is where it goes wrong.

The linking is the clearer fault. BuildMainMenu calls the base build and then sets m_menuController.NavigatorController to whatever m_navigatorController holds. BuildNavigator calls its base build and then sets only m_navigatorController.MainMenuController. Each step writes one direction and neither goes back to fill in the other, so whichever controller is built first gets its link from a field that may still be empty.

The order is not arbitrary either. The navigator controller is constructed around m_menuController, cast to SqlAdminMainMenuController, so the menu controller is meant to exist first. If the base class creates each controller inside its own build step, which is probable but lives in the base class, then the normal order is exactly the one that fails. Take the menu first, as controller M, with m_navigatorController still null: M.NavigatorController becomes null. Then navigator N is built and N.MainMenuController becomes M. The final state is N pointing to M and M pointing to nothing.

With the new code, both build steps call LinkControllers after the base build. On the first call in that example the navigator is null, so nothing is assigned. On the second call both fields are set, and M.NavigatorController becomes N while N.MainMenuController becomes M. Reverse the order and the result is the same pair of links, where today N would be left with a null MainMenuController. N would still have been constructed from a null menu controller in that case, which linking cannot undo, so the menu-first order remains the intended one.

I considered just adding the missing assignment to BuildNavigator. That repairs the menu-first order but leaves the other one broken, and it spreads one rule over two methods that have to be kept in step. A single method that says "when both exist, link both ways" is easier to trust and gives the same answer from either caller. The null check belongs to that rule: on the first call, one controller being absent is the expected situation, not a fault to report.

If the base class happens to create both controllers before either build step runs, LinkControllers does its assignments twice with the same two references. For a plain property that is harmless. The setters belong to the controller classes, so it still has to be checked that neither does something cumulative, such as subscribing to an event, when handed a value it already has. In this case the navigator also receives its menu link a little earlier than today, after the menu's build rather than its own.

The second fault is in the draw handlers. Each one sets its own flag, then tests the other flag, and calls AfterDrawInit if that is true. When the draws run strictly one after the other this works: the menu finishes, m_menuDrawn is true and m_navigatorDrawn is false, so nothing happens; the navigator finishes, sees m_menuDrawn true and runs the setup. But if both handlers set their flags before either gets to its test, both tests see true and AfterDrawInit runs twice. A repeated draw of either part, with both flags already true, also runs it again.

The handlers receive a CompleteState from the multithreading namespace, and they bind WinForms views, so they are probably marshalled to the UI thread, where a true overlap would not occur. I do not want correctness to rest on that assumption. The rule we want is "once, after both", and the two flags alone can express only "after both". A third piece of state is needed to record that the setup has been claimed, and that is m_afterDrawInitStarted.

RunAfterDrawInit makes that decision in one place. Under m_wiringLock it returns if either view is unbound or the setup has already been claimed; otherwise it sets m_afterDrawInitStarted and goes on. For the overlapping case, with both flags true on entry, the first caller claims the setup and calls AfterDrawInit, and the second finds m_afterDrawInitStarted true and returns. The flags themselves can still be set just before the call, because whichever handler enters the lock last is certain to see both.

The call to AfterDrawInit sits outside the lock on purpose. It leads into navigator and probably view code, and holding a lock while that runs invites a deadlock if it ever waits on another thread that needs the same lock. LinkControllers does assign its properties while holding the lock, because the check and the two assignments should act as one step, and property assignments are a much smaller risk. One lock for both methods is enough, since neither is called often and neither calls the other.

There is a consequence to accept knowingly: after the first run, drawing the menu or navigator again no longer repeats the post-draw setup. For a startup step I think that is the right reading, and it matches the present comment, which speaks of running once both views are bound. The claim is also made before the call, so if AfterDrawInit throws, a later draw does not retry it; a half-finished setup is not something I would want started over silently. The file's opening comment and the flag comments describe the old division of work, so they have to change as well.

A test should drive the plugin through a small subclass that exposes the build and draw steps. It should build menu then navigator, and navigator then menu, and assert in both cases that each controller refers to the other. It should then draw in both orders and count AfterDrawInit calls: zero after the first draw, one after the second, and still one after a repeated draw of either part. The overlapping case is hard to force reliably, but the repeated draw exercises the same guard.

@@ -1,10 +1,10 @@
 /*
  * Startup plugin that wires the SQL administrator's main menu and navigator together. It gives the
- * base startup sequence its own menu and navigator controllers and no cache controller. After each
- * controller is built, it links that controller to the other one. When the base class draws each
- * part, it binds a WinForms view to that controller. Menu and navigator drawing finish
+ * base startup sequence its own menu and navigator controllers and no cache controller. Once both
+ * controllers exist, it links each one to the other, whichever was built first. When the base class
+ * draws each part, it binds a WinForms view to that controller. Menu and navigator drawing finish
  * independently, so two flags record which one is done, and the navigator's AfterDrawInit runs
- * from whichever draw completes second.
+ * a single time, after both views are bound.
  */
 using Allabex.Core.Plugins;
 using Allabex.Core.DomainControllers.UI;
@@ -22,15 +22,23 @@
     public class SqlAdminStartupPlugin : Core.Plugins.StartUpPlugin
     {
         /// <summary>
-        /// Set once the main menu view is bound; DrawNavigator reads it to decide whether post-draw
-        /// setup can run yet.
+        /// Set once the main menu view is bound; RunAfterDrawInit reads it to decide whether
+        /// post-draw setup can run yet.
         /// </summary>
         private bool m_menuDrawn = false;
         /// <summary>
-        /// Set once the navigator view is bound; DrawMainMenu reads it to decide whether post-draw
-        /// setup can run yet.
+        /// Set once the navigator view is bound; RunAfterDrawInit reads it to decide whether
+        /// post-draw setup can run yet.
         /// </summary>
         private bool m_navigatorDrawn = false;
+        /// <summary>
+        /// Set when a draw claims the post-draw setup, so that no other draw runs it again.
+        /// </summary>
+        private bool m_afterDrawInitStarted = false;
+        /// <summary>
+        /// Guards the linking of the controllers and the claim on the post-draw setup.
+        /// </summary>
+        private readonly object m_wiringLock = new object();
 
         /// <summary>
         /// Supplies no cache controller for this application.
@@ -52,20 +60,35 @@
             return new SqlAdminNavigatorController((SqlAdminMainMenuController)m_menuController);
         }
 
+        /// <summary>
+        /// Links the menu and navigator controllers to each other as soon as both exist. Both
+        /// builds call this, so the links do not depend on which controller is built first.
+        /// </summary>
+        private void LinkControllers()
+        {
+            lock (m_wiringLock)
+            {
+                if (m_menuController != null && m_navigatorController != null)
+                {
+                    m_menuController.NavigatorController = m_navigatorController;
+                    m_navigatorController.MainMenuController = m_menuController;
+                }
+            }
+        }
+
         protected override void BuildMainMenu()
         {
             base.BuildMainMenu();
 
-            // Runs after the base build, so the menu controller is linked to whatever navigator
-            // controller exists at that point.
-            m_menuController.NavigatorController = m_navigatorController;
+            // Does nothing yet if the navigator is still to be built; BuildNavigator then links both.
+            LinkControllers();
         }
 
         protected override void BuildNavigator()
         {
             base.BuildNavigator();
 
-            m_navigatorController.MainMenuController = m_menuController;
+            LinkControllers();
         }
 
         protected override void InitializeBookmarks()
@@ -86,12 +109,8 @@
             navigatorController.BindView(sqlNavigatorView);
 
             m_navigatorDrawn = true;
-            // If the menu is already drawn, this is the second draw to finish, so post-draw init
-            // runs now; otherwise DrawMainMenu runs it later.
-            if (m_menuDrawn)
-            {
-                navigatorController.AfterDrawInit();
-            }
+            // Does nothing yet if the menu is still to be drawn; DrawMainMenu then triggers it.
+            RunAfterDrawInit();
         }
 
         protected override void DrawMainMenu(object sender, Core.Multithreading.CompleteState completeState)
@@ -102,12 +121,27 @@
             menuController.BindView(new WinViews.SqlAdminMainMenuView(menuController.ViewUI));
 
             m_menuDrawn = true;
-            // Mirror of the check in DrawNavigator, so AfterDrawInit runs once both views are
-            // bound, whatever order the draws finish in.
-            if (m_navigatorDrawn)
+            RunAfterDrawInit();
+        }
+
+        /// <summary>
+        /// Runs the navigator's post-draw setup once both views are bound. Both draws call this;
+        /// only the first call that finds both flags set goes on to AfterDrawInit.
+        /// </summary>
+        private void RunAfterDrawInit()
+        {
+            lock (m_wiringLock)
             {
-                ((SqlAdminNavigatorController)(this.m_navigatorController)).AfterDrawInit();
+                if (!m_menuDrawn || !m_navigatorDrawn || m_afterDrawInitStarted)
+                {
+                    return;
+                }
+
+                m_afterDrawInitStarted = true;
             }
+
+            // Called outside the lock, so that no other code runs while it is held.
+            ((SqlAdminNavigatorController)m_navigatorController).AfterDrawInit();
         }
     }
 }
